Processing server metadata only works when the client already has a descriptor for every type id the server sends. If the server describes a type this client has never used, or knows a shared class under an id that is unused here, the call fails instead of bringing the two sides in step. Unseen server types should be taken in under the server's ids, and a class held under a different id should be treated as a disagreement and reconciled like any other. The descriptor set handling is repeated and deeply nested; please make it readable, leaving other results and the exchanged format unchanged.

The weak point is the comparison loop in processServerMetadata. For each server descriptor it asks standaloneCache for the client descriptor with the same type id and domain hash, then calls isCompatibleWith on the result straight away. The comment above that call admits the assumption: the client cache is expected to hold something for every id the server sends. Nothing in the loop enforces it or copes when it is false.

That assumption is a poor one for a method whose job is to reconcile two sides that may have drifted apart. A server can easily know more types than one client has used, for instance because other clients have stored them. The lookup then presumably returns null and the call on it ends in a NullReferenceException. I infer the null from the comment and from how the result is used, so the cache's behaviour for an absent id still has to be checked.

Take a client with Customer under id 5 and Order under id 6, and a server set holding the same two plus Invoice under id 7. Today ids 5 and 6 compare cleanly, the lookup for 7 finds nothing, and the method fails on that third descriptor. Nothing the server said about Invoice is kept. With the new loop, 5 and 6 compare as before, 7 has no client descriptor by id or by class, and Invoice is put into standaloneCache under the key the server gave it.

An empty slot does not always mean a new type, though. Suppose the server sends Order under id 9 while the client still has it under 6. The lookup for 9 also finds nothing, so today it fails the same way. If I simply added whatever is missing by id, the client would be given a second descriptor for a class it already has, with two ids competing. That case is a disagreement and belongs on the path that reassigns ids.

So the loop needs three outcomes rather than two. A descriptor found by id is compared exactly as now. One not found by id but found through getMatchingDescriptorFromCache, which tries the runtime type and then the class name, sets mergeCompatibleList. Only a descriptor missing on both counts is collected as new to the client. The matching helper already serves the rebuild step, so both places share one idea of what the same class means.

The simplest alternative is to treat every missing id as a mismatch and run the rebuild. I don't want that. The rebuild regenerates or carries over every client-only descriptor and reassigns local ids, which is a lot of disturbance when the two sides agree on everything they share. A type that is merely new calls for an addition, and the ids already in use can stay put.

I add the new descriptors only after the loop has seen the whole set, and only if no disagreement turned up. Adding them during the loop would change the cache while later descriptors are still being checked against it, and a mismatch found near the end would leave a half-applied result. With the collected list, either the additions happen or the rebuild does, never a mixture.

Adding the server's descriptor object directly is reasonable here because it has been finalized by then, and addDescriptor with ClassName is the same call the rebuild uses to fill its temporary cache. Any references it holds to other types use the server's ids, and on this branch no disagreement over those ids was found. What I can't settle from this code is how the next free id is chosen once a server id lands above the client's highest one. It should be checked that the cache accounts for it, because the rebuild probably depends on the same behaviour when it assigns ids against a cache filled from the server.

The rebuild itself keeps its steps and their order: fill a fresh cache from the server descriptors, create a context on it, assign local ids, carry over client-only descriptors, finalize, and add to the cache. It sits three braces deep inside the metadata method and reuses the refCtx variable for a second, different context, which makes it hard to see which descriptors are meant at any point. Moving it to its own method with the server context as a parameter gives each context one name and leaves the caller showing just the decision.

When a set contains both a new type and a mismatch, the rebuild runs with the complete server context, so the new type goes into the temporary server cache along with the others. Whether server entries then reach standaloneCache depends on what addDescriptorsToCache does with a context built on that cache. I leave this as it works today, but it deserves a test of its own now that such sets get that far.

The conversion between bytes and descriptors is the other part worth tidying while I am here. Parsing a set, creating each descriptor in a context with no cache and finalizing them is written out both in processServerMetadata and in deserializeInNewContext. Building a set from descriptors is written out both in serializeAndGetMetadata and at the end of deserializeObject. One reader and one writer cover all four, so the loading rules can't drift between the two directions.

Those two helpers have to preserve behaviour. The reader only parses, creates and finalizes; adding to the cache stays with deserializeInNewContext, because processServerMetadata has to compare before it caches anything. The writer keeps the order of the list it is given. For serializeAndGetMetadata with ids 5 before and 8 after, the list is 5, 6, 7, the same descriptors in the same order as the present loop, and the metadata is still null when the two numbers are equal. The protobuf messages themselves do not change.

The public surface stays put as well. The serializer factory creates this class through its parameterless constructor, which I don't touch, and no public method changes its signature. What a caller can notice is that metadata which used to fail now succeeds, and that afterwards the client holds the server's descriptors for types it had not used. A later first use of such a type should then find the server's id, and that type would no longer be exported as freshly created.

Tests should pin the three outcomes separately. An identical set must leave the cache as it was. A set with one additional type must make that type retrievable under the server's id while existing ids stay unchanged. A set naming a known class under an unused id must go through the rebuild and not leave the class added twice by the simple path. Null metadata should still do nothing, and a serialize and deserialize round trip with metadata should give the same object and bytes as before, since both helpers sit on that route.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Standalone serializer that keeps its own descriptor cache and keeps local type ids in step
-    /// with descriptor metadata exchanged with the server as protobuf descriptor sets.
+    /// with descriptor metadata exchanged with the server as protobuf descriptor sets. Types only
+    /// the server knows so far are taken in under the ids the server gave them.
     /// </summary>
     internal class StandaloneXDFSerializerImpl : SerializerFactory, StandaloneXDFSerializer
     {
@@ -82,23 +83,23 @@
             if (nextTypeNumber > nextTypeIDAssigned)
             {
                 // we need to dump the metadata for the created descriptors
-                XDFDescriptorSetProto.Builder builder = XDFDescriptorSetProto.CreateBuilder();
+                List<XDFDescriptor> createdDescriptors = new List<XDFDescriptor>();
 
                 for (int i = nextTypeIDAssigned; i < nextTypeNumber; i++)
                 {
-                    XDFDescriptor descriptor = standaloneCache.getDescriptorFromID(
-                        i, 0);
-                    XDFDescriptorProto descProto = generateProtoDescriptorFromDescriptor(descriptor);
-                    builder.AddDescriptor(descProto);
-                }
-
-                protoMetadata = builder.Build().ToByteArray();
+                    createdDescriptors.Add(standaloneCache.getDescriptorFromID(i, 0));
+                }
+
+                protoMetadata = writeDescriptorSet(createdDescriptors);
             }
             return new XDFSerializedValueImpl(data, protoMetadata);
         }
 
         /// <summary>
-        /// Reconciles local descriptors with the server's; a null argument does nothing.
+        /// Reconciles local descriptors with the server's; a null argument does nothing. Server
+        /// types unknown to this client are added as they are. If the two sides disagree about a
+        /// type id or about the id of a class, the local descriptors are rebuilt around the
+        /// server's instead.
         /// </summary>
         public void processServerMetadata(byte[] serverProtoData)
         {
@@ -106,22 +107,14 @@
             if (serverProtoData != null)
             {
 
-                XDFDescriptorSetProto protoBuf = XDFDescriptorSetProto
-                        .ParseFrom(serverProtoData);
-
-                DescriptorGenerationContext refCtx = new DescriptorGenerationContext(
-                        this, null, false);
-
-                foreach (XDFDescriptorProto descProto in protoBuf.DescriptorList)
-                {
-
-                    refCtx.createDescriptorFromProtoMetadata(descProto);
-                }
-
-                finalizeDescriptors(refCtx);
+                DescriptorGenerationContext refCtx = readDescriptorSet(serverProtoData);
+
+                // Server descriptors this client has no counterpart for, neither under the same
+                // id nor for the same class. They are only added once the whole set was checked.
+                List<XDFDescriptor> newToClient = new List<XDFDescriptor>();
 
                 // Set when any server descriptor disagrees with the client descriptor under the
-                // same type id and domain hash.
+                // same type id and domain hash, or when the client has the class under another id.
                 bool mergeCompatibleList = false;
                 foreach (XDFDescriptor serverRefDesc in refCtx.getNewDescriptors())
                 {
@@ -131,62 +124,36 @@
                             .getDescriptorFromID(classKey.getTypeId(), classKey
                                     .getDomainHashCode());
 
-                    // This assumes the client cache holds a descriptor for every type id the
-                    // server sends.
-                    if (!thisClientDesc.isCompatibleWith(serverRefDesc))
-                    {
+                    if (thisClientDesc != null)
+                    {
+                        if (!thisClientDesc.isCompatibleWith(serverRefDesc))
+                        {
+                            mergeCompatibleList = true;
+                        }
+                    }
+                    else if (getMatchingDescriptorFromCache(serverRefDesc, standaloneCache) != null)
+                    {
+                        // The class is known here, but under a different id than the server's.
                         mergeCompatibleList = true;
                     }
-                }
-
-                // On a mismatch, local ids are reassigned against a cache built only from the
-                // server descriptors, and client-only descriptors are carried over before the
-                // whole set replaces the cached one.
+                    else
+                    {
+                        newToClient.Add(serverRefDesc);
+                    }
+                }
+
                 if (mergeCompatibleList)
                 {
-                    StandaloneDescriptorCache serverDescCache = new StandaloneDescriptorCache();
-                    serverDescCache.init();
-
-                    foreach (XDFDescriptor serverDesc in refCtx.getNewDescriptors())
-                    {
-                        serverDescCache.addDescriptor(serverDesc.ClassName,
-                                serverDesc);
-                    }
-                    refCtx = new DescriptorGenerationContext(
-                            this, serverDescCache, false);
-
-                    // start assigning local ids
-                    assignLocalTypeIds(refCtx);
-                    foreach (XDFDescriptor desc in standaloneCache.getAllUserCacheEntries())
-                    {
-                        // make sure that the client's Descriptor has all the
-                        // attribute
-                        // edge information needed
-                        XDFDescriptor localDescriptor = getMatchingDescriptorFromCache(desc,
-                            serverDescCache);
-
-                        // A client descriptor missing from the server set is regenerated from its
-                        // type when one is known, otherwise copied as is.
-                        if (localDescriptor == null)
-                        {
-                            // not found in the server list, copy the client
-                            // descriptor
-                            if (desc.Type != null)
-                            {
-                                refCtx.getDescriptor(desc.Type);
-                            }
-                            else
-                            {
-                                refCtx.getNewDescriptors().Add(desc);
-                            }
-                        }
-                    }
-
-                    // ok, let's finalize the new descriptors now
-                    finalizeDescriptors(refCtx);
-                    // ok, now we have to replace the whole chunk of standalone
-                    // descriptors
-                    addDescriptorsToCache(refCtx);
+                    rebuildFromServerDescriptors(refCtx);
+                }
+                else
+                {
+                    // Both sides agree on everything they share, so the ids in use here can stay
+                    // and the new types just join them.
+                    foreach (XDFDescriptor serverDesc in newToClient)
+                    {
+                        standaloneCache.addDescriptor(serverDesc.ClassName, serverDesc);
+                    }
                 }
             }
         }
@@ -326,16 +293,8 @@
             if (replaceableDescriptors.Count > 0)
             {
 
-                XDFDescriptorSetProto.Builder xDescSetBuilder = XDFDescriptorSetProto
-                        .CreateBuilder();
-                foreach (XDFDescriptor newDesc in replaceableDescriptors)
-                {
-                    XDFDescriptorProto descProto = generateProtoDescriptorFromDescriptor(newDesc);
-                    xDescSetBuilder.AddDescriptor(descProto);
-                }
-
-                val = new XDFSerializedValueImpl(val.getObject(), xDescSetBuilder
-                        .Build().ToByteArray());
+                val = new XDFSerializedValueImpl(val.getObject(),
+                        writeDescriptorSet(replaceableDescriptors));
             }
 
             return val;
@@ -351,17 +310,7 @@
         {
 
 
-            DescriptorGenerationContext refCtx = new DescriptorGenerationContext(
-                    this, null, false);
-            XDFDescriptorSetProto protoBuf = XDFDescriptorSetProto
-                    .ParseFrom(protoData);
-
-            foreach (XDFDescriptorProto descProto in protoBuf.DescriptorList)
-            {
-                refCtx.createDescriptorFromProtoMetadata(descProto);
-            }
-
-            finalizeDescriptors(refCtx);
+            DescriptorGenerationContext refCtx = readDescriptorSet(protoData);
             addDescriptorsToCache(refCtx);
 
             XsDataInputStream inputStream = new XsByteArrayInputStream(serializedData);
@@ -377,6 +326,44 @@
         }
 
         /// <summary>
+        /// Parses a protobuf descriptor set into finalized descriptors. They are held only by the
+        /// returned context; adding them to a cache is left to the caller.
+        /// </summary>
+        private DescriptorGenerationContext readDescriptorSet(byte[] protoData)
+        {
+            XDFDescriptorSetProto protoBuf = XDFDescriptorSetProto
+                    .ParseFrom(protoData);
+
+            DescriptorGenerationContext refCtx = new DescriptorGenerationContext(
+                    this, null, false);
+
+            foreach (XDFDescriptorProto descProto in protoBuf.DescriptorList)
+            {
+                refCtx.createDescriptorFromProtoMetadata(descProto);
+            }
+
+            finalizeDescriptors(refCtx);
+
+            return refCtx;
+        }
+
+        /// <summary>
+        /// Writes the descriptors, in the order given, as a protobuf descriptor set.
+        /// </summary>
+        private byte[] writeDescriptorSet(List<XDFDescriptor> descriptors)
+        {
+            XDFDescriptorSetProto.Builder builder = XDFDescriptorSetProto.CreateBuilder();
+
+            foreach (XDFDescriptor descriptor in descriptors)
+            {
+                XDFDescriptorProto descProto = generateProtoDescriptorFromDescriptor(descriptor);
+                builder.AddDescriptor(descProto);
+            }
+
+            return builder.Build().ToByteArray();
+        }
+
+        /// <summary>
         /// Looks up by runtime type first, then falls back to class name for descriptors with no
         /// resolved type.
         /// </summary>
@@ -398,6 +385,52 @@
             }
 
             return localDescriptor;
+        }
+
+        /// <summary>
+        /// Reassigns local ids against a cache built only from the server descriptors, and carries
+        /// client-only descriptors over before the whole set replaces the cached one.
+        /// </summary>
+        private void rebuildFromServerDescriptors(DescriptorGenerationContext serverCtx)
+        {
+            StandaloneDescriptorCache serverDescCache = new StandaloneDescriptorCache();
+            serverDescCache.init();
+
+            foreach (XDFDescriptor serverDesc in serverCtx.getNewDescriptors())
+            {
+                serverDescCache.addDescriptor(serverDesc.ClassName, serverDesc);
+            }
+
+            DescriptorGenerationContext refCtx = new DescriptorGenerationContext(
+                    this, serverDescCache, false);
+
+            // start assigning local ids
+            assignLocalTypeIds(refCtx);
+            foreach (XDFDescriptor desc in standaloneCache.getAllUserCacheEntries())
+            {
+                // the server's descriptor wins for every class both sides know
+                if (getMatchingDescriptorFromCache(desc, serverDescCache) != null)
+                {
+                    continue;
+                }
+
+                // A client descriptor missing from the server set is regenerated from its
+                // type when one is known, otherwise copied as is.
+                if (desc.Type != null)
+                {
+                    refCtx.getDescriptor(desc.Type);
+                }
+                else
+                {
+                    refCtx.getNewDescriptors().Add(desc);
+                }
+            }
+
+            // ok, let's finalize the new descriptors now
+            finalizeDescriptors(refCtx);
+            // ok, now we have to replace the whole chunk of standalone
+            // descriptors
+            addDescriptorsToCache(refCtx);
         }
 
         /// <summary>
